With the custom mouse mode, a player who has picked up a hand card and changes their mind has no direct way to back out. While the card is being carried, it only returns if the pointer moves back to where the drag counts as too short, which is awkward once it is well over the field. Let a right click put the carried card back in the hand at once. It must never play the card, and if the left button is still held the interaction should not finish until that button is up. The default mode stays as it is.

The header says what the custom mouse mode works from: the mouse start position plus click and double-click events. None of those is an explicit "never mind". While a hand card follows the pointer, the branch that sends it home fires only when IsOverDragDistanceHandPlay() is false and WentOverDrag is true, meaning the pointer has moved past the general threshold but is short of the hand-play distance. A player who has already gone past that distance has to travel back to trigger it.

The right mouse button is the natural signal for backing out. Input is already the source of the pointer position in Update, so asking the same class for a button needs no new dependency. I prefer that to a new query on the input manager, because that would spread a small feature over another class, and I would have to know how its states react to a second button being pressed.

The position of the check matters. I put it before Update works out the pointer position and goes on to the continue and release decisions. If the left button comes up in the same frame as the right click, reading the release first could send the card on towards being played. A player who right-clicks at that moment is asking to abort, so abort has to win. Returning early with NullVfx also means the card is not moved to the pointer again in the frame in which it was sent home.

The request is deliberately narrow. It needs UseCustomMouse, a right button that went down this frame, and a player's card that is in hand and has IsOnMove set. A right click over a card at rest is therefore not claimed here, which matters because other code probably uses that button for card details; that still has to be checked for a clash while a card is carried. I also ignore the click while IsSelecting is true or IsFieldDetailOn() holds, since the player is then dealing with something other than the carried card.

What putting back means is already settled by the too-short branch: it stops the moving card through the touch control and then sends a null selected object. The second half is easy to forget, and without it whatever follows the selected object would probably still believe a card is held. Both paths need the same pair, so I give it one home in ReturnCardToHand and let the existing branch call it. The order of the two calls stays the same, and the custom-mode stop flag after them is untouched.

The left button needs more thought. Some players carry a card with the button held, others probably click once and move freely. If the processor ended immediately while the button is down, the later release would reach whatever handles input next, and might be read as a fresh click or even pick something up. So once the card is back I keep the processor alive until Input.GetMouseButton(0) is false, and only then set _stopSelectFlag. With no button held, that happens in the same frame as the right click.

That wait needs memory, because the right button reports down for one frame only and the card will probably no longer have IsOnMove set afterwards. The _isPutBack field carries it. Update tests the field before the request, so every later frame goes straight to the waiting step, and the return to hand and the null selected object happen exactly once however long the player holds on.

Take a held drag past the hand-play distance, so IsOverDragDistanceHandPlay() and WentOverDrag are both true, and press the right button. Today the return condition evaluates to false and the card goes on following the pointer. With the change, the request is true, the card goes back, and since button 0 is still down the stop flag is not set by the put-back. When the button comes up, GetMouseButton(0) gives false, the flag is set, and the processor ends as a stop rather than a release.

Now take a carry with no button held and the same right click. Today the click has no effect on that condition either. Afterwards the card returns and _stopSelectFlag becomes true in that very Update. If UseCustomMouse is false, IsPutBackRequested returns false before it even asks about the button, _isPutBack can never become true, and the default mode runs on as it does now.

End has to know about this too. Its stop path in custom mouse mode calls StopMovingHandCard for any card in hand, which for a put-back card would be a second call, possibly long after the first if the button was held. That might restart the return movement on a card already lying in the hand. I skip the call when _isPutBack is set. Other stops, including the too-short one, still make it as before.

I considered ending through the release path instead, but release is the route on which a card may be played, so an abort would have to be excluded there by an extra condition. The stop flag already means that nothing gets played. I also considered a new constructor option, but both places that create this processor, the normal touch control and the one for watching, can go on passing the same four arguments, and the test for a moving player card already limits where the feature applies.

Tests should pin down a right click with the left button held, checking one return, one null selection and no end until release; the same click with no button held, ending in that frame; and a right click together with a left release, which must not produce a follow-up processor. Two negative cases are worth having as well: a right click on a card that is not moving, and one in the default mode, neither of which may change anything.

@@ -5,7 +5,8 @@
  * release flag. CheckIsEnd reports the end once either flag is set, and End restores the UI and
  * returns the follow-up processor. Most checks branch on BattleMgrBase.UseCustomMouse, which
  * brings in the mouse start position, click and double-click events; the default mode looks only
- * at press and up.
+ * at press and up. In custom mouse mode a right click also puts a carried hand card back, and the
+ * interaction then lasts until the left button is up.
  */
 namespace Wizard.Battle.Touch
 {
@@ -79,6 +80,21 @@
         /// PCのドラッグ検知距離の最小値[画素]
         /// </summary>
         private const float DRAG_DISTANCE_PC = 300f;
+
+        /// <summary>
+        /// ドラッグに使うマウスボタン（左）
+        /// </summary>
+        private const int MOUSE_BUTTON_DRAG = 0;
+
+        /// <summary>
+        /// 持っているカードを手札に戻すマウスボタン（右）
+        /// </summary>
+        private const int MOUSE_BUTTON_PUT_BACK = 1;
+
+        /// <summary>
+        /// 右クリックでカードを手札に戻したフラグ
+        /// </summary>
+        private bool _isPutBack;
 
         /// <summary>
         /// Screen position of the mouse when the processor is constructed. It is read only in
@@ -150,6 +166,14 @@
                 }
             }
 
+            // Checked ahead of the release handling, so a right click in the same frame as a left
+            // release puts the card back instead of playing it.
+            if (this._isPutBack || this.IsPutBackRequested())
+            {
+                this.UpdatePutBack();
+                return NullVfx.GetInstance();
+            }
+
             var mousePos = Input.mousePosition;
             // The z value is the distance from the camera that ScreenToWorldPoint uses, so the
             // dragged card is placed on a plane at that depth.
@@ -191,8 +215,7 @@
                         // cleared; in custom mouse mode this also ends the processor.
                         if (!IsOverDragDistanceHandPlay() && this._inputManager.WentOverDrag)
                         {
-                            this._touchControl.StopMovingHandCard(this._actCard);
-                            EmitHandUtility.SendSelectObject(this._battleManager, null);
+                            this.ReturnCardToHand();
                             if (BattleMgrBase.UseCustomMouse)
                             {
                                 _stopSelectFlag = true;
@@ -245,7 +268,8 @@
 
                 if (BattleMgrBase.UseCustomMouse)
                 {
-                    if (_actCard.IsInHand)
+                    // A card put back by a right click was already returned in Update.
+                    if (!this._isPutBack && _actCard.IsInHand)
                     {
                         StopMovingHandCard();
                     }
@@ -309,6 +333,55 @@
         }
 
         /// <summary>
+        /// カードを手札に戻し、選択中のオブジェクトを解除する
+        /// </summary>
+        private void ReturnCardToHand()
+        {
+            this.StopMovingHandCard();
+            EmitHandUtility.SendSelectObject(this._battleManager, null);
+        }
+
+        /// <summary>
+        /// 右クリックで手札に戻す操作の判定
+        /// </summary>
+        /// <returns>右クリックで手札に戻す操作の判定</returns>
+        private bool IsPutBackRequested()
+        {
+            if (!BattleMgrBase.UseCustomMouse || !Input.GetMouseButtonDown(MOUSE_BUTTON_PUT_BACK))
+            {
+                return false;
+            }
+
+            // While a selection is in progress or a field detail is open, the click is not meant
+            // for the carried card.
+            if (this._battlePlayerView.IsSelecting || this._battlePlayerView.IsFieldDetailOn())
+            {
+                return false;
+            }
+
+            return this._actCard.IsPlayer && this._actCard.IsInHand && this._actCard.IsOnMove;
+        }
+
+        /// <summary>
+        /// 右クリックで手札に戻した後の更新処理
+        /// </summary>
+        private void UpdatePutBack()
+        {
+            if (!this._isPutBack)
+            {
+                this._isPutBack = true;
+                this.ReturnCardToHand();
+            }
+
+            // Ending while the drag button is still held would leave its release to be taken as
+            // a new input, so the stop waits until the button is up.
+            if (!Input.GetMouseButton(MOUSE_BUTTON_DRAG))
+            {
+                this._stopSelectFlag = true;
+            }
+        }
+
+        /// <summary>
         /// 手札による操作を止める
         /// </summary>
         private void StopMovingHandCard()
